A handler that accepts one of the broader spooler argument types, such as all printer or all job notifications, gets only a string. To learn what happened it must test for each concrete class, and a job handler also receives timeouts with nothing in the data to mark them. Every notification should itself say which kind of spooler object it concerns and what happened to it, read-only. Arguments created from a general type should say openly that the missing part is unspecified. Existing construction, the payload and the inheritance between the types must keep working.

The root type holds one field, _data, and one property, Data. Each type under it takes a string and hands it to base(data), so by the time an argument reaches a handler the only thing that separates an added printer from a deleted one is the runtime class. Nothing on the object can be read, compared or switched on.

That is fine for a handler bound to a single concrete type. It is awkward for the use the header comment itself advertises, which is to accept a category type and receive any of its subclasses. Someone who writes one method taking PrinterEventArgs has to follow it with a run of type tests against PrinterAddedEventArgs, PrinterSetEventArgs and the others, and a kind forgotten in that run falls through silently.

The timeout type is the sharpest case. TimedOutEventArgs derives from JobEventArgs, and its comment says that any handler or type check written for JobEventArgs also matches a timeout. So a method that treats every JobEventArgs as news about a job also picks up timeouts, and the one string it gets offers no dependable way to tell them apart.

The monitor class raises each event by building the matching concrete type from a single string, for instance new JobAddedEventArgs(eventData). Those one-argument constructors therefore have to stay public with the same signature. It also means the concrete class already knows everything needed: the information exists at construction and is simply never put on the object.

I want two facts on the root, since they vary independently: which sort of object, and which sort of change. Folding them into one enumeration would give a member for every concrete class, and a handler that cares about all deletions would be back to listing members. With ObjectKind and ChangeKind apart, a handler typed for PrintSpoolerEventArgs can ask about either one alone.

There are two natural ways to supply the values. Virtual properties overridden in every class would work, but each small class would grow a property body, and a type that forgot its override would quietly report whatever its parent says. Passing the values up the constructor chain suits the way these types are already built, where every constructor below the root does nothing but forward. Each concrete class then changes in just its base call.

So the root gets a protected constructor that takes the string, the object kind and the change kind and stores all three. Each category class gets a protected constructor that takes the string and the change kind and fills in its own object kind. A concrete class names only its change. The object kind is thus written once per category, and JobSetEventArgs cannot claim to be about a form by a slip in its own line.

The category constructors and the root constructor are public today, so code may create a plain PrinterEventArgs or even a plain PrintSpoolerEventArgs. I keep those constructors and let them be honest about what they do not know. A plain PrinterEventArgs reports Printer with an Unspecified change, and the root reports Unspecified for both. Unspecified is the zero member of each enumeration, so a default value never passes for a real kind. A class elsewhere that derives from the root and calls base(data) also compiles as before and gets the same answer.

Take new JobDeletedEventArgs("17"). Under the present lines the string travels through JobEventArgs to the root, Data returns "17", and that is all the object says. Under the new lines the concrete constructor passes Deleted, JobEventArgs adds Job, and the root stores the three together: Data is still "17", ObjectKind is Job and ChangeKind is Deleted. A method typed for JobEventArgs can switch on ChangeKind without naming a single subclass.

Now take new TimedOutEventArgs("queue1"). Today a JobEventArgs handler sees Data equal to "queue1" and nothing that marks a timeout. With the new lines it sees ChangeKind equal to TimedOut, and one comparison is enough to skip it. ObjectKind is Job here, because the type goes through JobEventArgs. I considered moving the type directly under the root, which would arguably be cleaner, but that would take timeouts away from any code that relies on receiving them through the job category. I leave the inheritance alone and state the distinguishing value in the type's comment.

The port category calls its change configured rather than set. I could map that to Set so that a generic handler has one value fewer to consider. I prefer the members to match the class names, because then nobody has to look up a translation, and a reader of PortConfiguredEventArgs finds exactly Configured. The comment on the enumeration mentions the difference, so that someone filtering on Set knows ports will not turn up there.

The payload itself is left as it is. Data still returns the string it was given, null included, since the root constructor stores it without a check and I add none. The two new values sit in readonly fields with getters only, which suits objects that, according to the comment above the root class, are passed from the monitor thread to the service thread. The header comment says that every other class only forwards its argument; that stops being accurate, so it is rewritten to say which level fixes which value.

One thing still has to be checked before this goes in. The two enumerations are public types in the Beldemex.Library.Monitoring namespace, so their names must not collide with something already declared there. I pick PrintSpoolerObjectKind and PrintSpoolerChangeKind, which carry the same prefix as the root class and are probably free. The members named Set and Deleted are scoped by their enumeration and cannot clash with anything.

A test should build each concrete type with a sample string and pin down all three values, since the likeliest mistake in such a change is a constant copied from a neighbour, say Added left in a deleted class. It should also cover the plain category types and the plain root for their Unspecified values, check that a null payload comes back as null, and assert that a timeout is still a JobEventArgs while reporting TimedOut. Walking the concrete types and requiring that none of them reports Unspecified would catch a class added later that forgets to name its change.

@@ -1,15 +1,48 @@
 /*
- * Defines event-argument types for print spooler notifications, each carrying one string payload.
- * The root class stores that string once at construction and exposes it read-only through Data,
- * and every other class only forwards its constructor argument up the chain. Category classes for
- * printers, jobs, forms, ports, print processors and printer drivers sit between the root and the
- * specific change kinds. A handler can therefore accept a category type and receive any of its
- * subclasses.
+ * Defines event-argument types for print spooler notifications, each carrying one string payload
+ * together with the kind of object it concerns and the kind of change that happened. The root
+ * class stores all three once at construction and exposes them read-only through Data, ObjectKind
+ * and ChangeKind. Category classes for printers, jobs, forms, ports, print processors and printer
+ * drivers sit below the root and fix the object kind; the specific classes below them fix the
+ * change kind. A handler can therefore accept a category type, receive any of its subclasses and
+ * read from the argument itself which change it was given.
  */
 using System;
 
 namespace Beldemex.Library.Monitoring
 {
+    /// <summary>
+    /// The kind of spooler object a notification is about.
+    /// </summary>
+    public enum PrintSpoolerObjectKind
+    {
+        /// <summary>The argument was created without naming an object kind.</summary>
+        Unspecified = 0,
+        Printer,
+        Job,
+        Form,
+        Port,
+        PrintProcessor,
+        PrinterDriver
+    }
+
+    /// <summary>
+    /// What happened to the object. The members follow the names of the specific classes, so a
+    /// port reports Configured and never Set.
+    /// </summary>
+    public enum PrintSpoolerChangeKind
+    {
+        /// <summary>The argument was created without naming a change.</summary>
+        Unspecified = 0,
+        Added,
+        Set,
+        Deleted,
+        FailedConnection,
+        Written,
+        Configured,
+        TimedOut
+    }
+
     // Values passed from the Spooler monitor thread to the service thread.
     public class PrintSpoolerEventArgs : EventArgs
     {
@@ -18,15 +51,43 @@
         /// made, so a null argument is stored and later returned as null.
         /// </summary>
         private string _data;
+        private readonly PrintSpoolerObjectKind _objectKind;
+        private readonly PrintSpoolerChangeKind _changeKind;
 
         public string Data
         {
             get { return this._data; }
         }
 
+        /// <summary>
+        /// The kind of object concerned; Unspecified when only the root class was used.
+        /// </summary>
+        public PrintSpoolerObjectKind ObjectKind
+        {
+            get { return this._objectKind; }
+        }
+
+        /// <summary>
+        /// The change that happened; Unspecified when the root or a category class was used.
+        /// </summary>
+        public PrintSpoolerChangeKind ChangeKind
+        {
+            get { return this._changeKind; }
+        }
+
         public PrintSpoolerEventArgs(string data)
+            : this(data, PrintSpoolerObjectKind.Unspecified, PrintSpoolerChangeKind.Unspecified)
+        { }
+
+        /// <summary>
+        /// Used by the category classes, which supply their own object kind.
+        /// </summary>
+        protected PrintSpoolerEventArgs(string data, PrintSpoolerObjectKind objectKind,
+            PrintSpoolerChangeKind changeKind)
         {
             this._data = data;
+            this._objectKind = objectKind;
+            this._changeKind = changeKind;
         }
     }
 
@@ -38,28 +99,32 @@
     public class PrinterEventArgs : PrintSpoolerEventArgs
     {
         public PrinterEventArgs(string data)
-            : base(data)
+            : this(data, PrintSpoolerChangeKind.Unspecified)
+        { }
+
+        protected PrinterEventArgs(string data, PrintSpoolerChangeKind changeKind)
+            : base(data, PrintSpoolerObjectKind.Printer, changeKind)
         { }
     }
 
     public class PrinterAddedEventArgs : PrinterEventArgs
     {
         public PrinterAddedEventArgs(string data)
-            : base(data)
+            : base(data, PrintSpoolerChangeKind.Added)
         { }
     }
 
     public class PrinterSetEventArgs : PrinterEventArgs
     {
         public PrinterSetEventArgs(string data)
-            : base(data)
+            : base(data, PrintSpoolerChangeKind.Set)
         { }
     }
 
     public class PrinterDeletedEventArgs : PrinterEventArgs
     {
         public PrinterDeletedEventArgs(string data)
-            : base(data)
+            : base(data, PrintSpoolerChangeKind.Deleted)
         { }
     }
 
@@ -70,7 +135,7 @@
     public class PrinterFailedConnectionEventArgs : PrinterEventArgs
     {
         public PrinterFailedConnectionEventArgs(string data)
-            : base(data)
+            : base(data, PrintSpoolerChangeKind.FailedConnection)
         { }
     }
     #endregion
@@ -82,31 +147,35 @@
     /// </summary>
     public class JobEventArgs : PrintSpoolerEventArgs
     {
-        public JobEventArgs(string data) : base(data)
+        public JobEventArgs(string data) : this(data, PrintSpoolerChangeKind.Unspecified)
+        { }
+
+        protected JobEventArgs(string data, PrintSpoolerChangeKind changeKind)
+            : base(data, PrintSpoolerObjectKind.Job, changeKind)
         { }
     }
 
     public class JobAddedEventArgs: JobEventArgs
     {
-        public JobAddedEventArgs(string data) : base(data)
+        public JobAddedEventArgs(string data) : base(data, PrintSpoolerChangeKind.Added)
         { }
     }
 
     public class JobSetEventArgs : JobEventArgs
     {
-        public JobSetEventArgs(string data) : base(data)
+        public JobSetEventArgs(string data) : base(data, PrintSpoolerChangeKind.Set)
         { }
     }
 
     public class JobDeletedEventArgs : JobEventArgs
     {
-        public JobDeletedEventArgs(string data) : base(data)
+        public JobDeletedEventArgs(string data) : base(data, PrintSpoolerChangeKind.Deleted)
         { }
     }
 
     public class JobWrittenEventArgs : JobEventArgs
     {
-        public JobWrittenEventArgs(string data) : base(data)
+        public JobWrittenEventArgs(string data) : base(data, PrintSpoolerChangeKind.Written)
         { }
     }
     #endregion
@@ -118,25 +187,29 @@
     /// </summary>
     public class FormEventArgs : PrintSpoolerEventArgs
     {
-        public FormEventArgs(string data) : base(data)
+        public FormEventArgs(string data) : this(data, PrintSpoolerChangeKind.Unspecified)
+        { }
+
+        protected FormEventArgs(string data, PrintSpoolerChangeKind changeKind)
+            : base(data, PrintSpoolerObjectKind.Form, changeKind)
         { }
     }
 
     public class FormAddedEventArgs : FormEventArgs
     {
-        public FormAddedEventArgs(string data) : base(data)
+        public FormAddedEventArgs(string data) : base(data, PrintSpoolerChangeKind.Added)
         { }
     }
 
     public class FormSetEventArgs : FormEventArgs
     {
-        public FormSetEventArgs(string data) : base(data)
+        public FormSetEventArgs(string data) : base(data, PrintSpoolerChangeKind.Set)
         { }
     }
 
     public class FormDeletedEventArgs : FormEventArgs
     {
-        public FormDeletedEventArgs(string data) : base(data)
+        public FormDeletedEventArgs(string data) : base(data, PrintSpoolerChangeKind.Deleted)
         { }
     }
     #endregion
@@ -148,25 +221,29 @@
     /// </summary>
     public class PortEventArgs : PrintSpoolerEventArgs
     {
-        public PortEventArgs(string data) : base(data)
+        public PortEventArgs(string data) : this(data, PrintSpoolerChangeKind.Unspecified)
+        { }
+
+        protected PortEventArgs(string data, PrintSpoolerChangeKind changeKind)
+            : base(data, PrintSpoolerObjectKind.Port, changeKind)
         { }
     }
 
     public class PortAddedEventArgs : PortEventArgs
     {
-        public PortAddedEventArgs(string data) : base(data)
+        public PortAddedEventArgs(string data) : base(data, PrintSpoolerChangeKind.Added)
         { }
     }
 
     public class PortConfiguredEventArgs : PortEventArgs
     {
-        public PortConfiguredEventArgs(string data) : base(data)
+        public PortConfiguredEventArgs(string data) : base(data, PrintSpoolerChangeKind.Configured)
         { }
     }
 
     public class PortDeletedEventArgs : PortEventArgs
     {
-        public PortDeletedEventArgs(string data) : base(data)
+        public PortDeletedEventArgs(string data) : base(data, PrintSpoolerChangeKind.Deleted)
         { }
     }
     #endregion
@@ -178,19 +255,23 @@
     /// </summary>
     public class PrintProcessorEventArgs : PrintSpoolerEventArgs
     {
-        public PrintProcessorEventArgs(string data) : base(data)
+        public PrintProcessorEventArgs(string data) : this(data, PrintSpoolerChangeKind.Unspecified)
+        { }
+
+        protected PrintProcessorEventArgs(string data, PrintSpoolerChangeKind changeKind)
+            : base(data, PrintSpoolerObjectKind.PrintProcessor, changeKind)
         { }
     }
 
     public class PrintProcessorAddedEventArgs : PrintProcessorEventArgs
     {
-        public PrintProcessorAddedEventArgs(string data) : base(data)
+        public PrintProcessorAddedEventArgs(string data) : base(data, PrintSpoolerChangeKind.Added)
         { }
     }
 
     public class PrintProcessorDeletedEventArgs : PrintProcessorEventArgs
     {
-        public PrintProcessorDeletedEventArgs(string data) : base(data)
+        public PrintProcessorDeletedEventArgs(string data) : base(data, PrintSpoolerChangeKind.Deleted)
         { }
     }
     #endregion
@@ -202,36 +283,41 @@
     /// </summary>
     public class PrinterDriverEventArgs : PrintSpoolerEventArgs
     {
-        public PrinterDriverEventArgs(string data) : base(data)
+        public PrinterDriverEventArgs(string data) : this(data, PrintSpoolerChangeKind.Unspecified)
+        { }
+
+        protected PrinterDriverEventArgs(string data, PrintSpoolerChangeKind changeKind)
+            : base(data, PrintSpoolerObjectKind.PrinterDriver, changeKind)
         { }
     }
 
     public class PrinterDriverAddedEventArgs : PrinterDriverEventArgs
     {
-        public PrinterDriverAddedEventArgs(string data) : base(data)
+        public PrinterDriverAddedEventArgs(string data) : base(data, PrintSpoolerChangeKind.Added)
         { }
     }
 
     public class PrinterDriverSetEventArgs : PrinterDriverEventArgs
     {
-        public PrinterDriverSetEventArgs(string data) : base(data)
+        public PrinterDriverSetEventArgs(string data) : base(data, PrintSpoolerChangeKind.Set)
         { }
     }
 
     public class PrinterDriverDeletedEventArgs : PrinterDriverEventArgs
     {
-        public PrinterDriverDeletedEventArgs(string data) : base(data)
+        public PrinterDriverDeletedEventArgs(string data) : base(data, PrintSpoolerChangeKind.Deleted)
         { }
     }
     #endregion
 
     /// <summary>
     /// Derives from JobEventArgs rather than from the root, so any handler or type check written
-    /// for JobEventArgs also matches a timeout.
+    /// for JobEventArgs also matches a timeout. Its ObjectKind is therefore Job; a ChangeKind of
+    /// TimedOut is what tells it apart from a change to a job.
     /// </summary>
     public class TimedOutEventArgs : JobEventArgs
     {
-        public TimedOutEventArgs(string data) : base(data)
+        public TimedOutEventArgs(string data) : base(data, PrintSpoolerChangeKind.TimedOut)
         { }
     }
 }
